The pink button's click handler repeats `new Color32 (r, g, b, a)` for every sprite it tints. It also spells out `Application.loadedLevelName == "..."` again for every scene-specific extra, and the hair check has three of those comparisons chained on one line. This makes the per-group scene rules hard to read and easy to get wrong when a scene is added. Tidy the handler so each group states only which sprites it tints and in which scenes. The colour, the scene lists, the order of assignments and the per-click reading of r, g, b and a must stay as they are.

On each click, `OnClick` walks the `Controller` part flags in a fixed order: headgear, hairs, caps, faces, chest, shirt, gloves, belts, pants, boots. For each flag that is set, it assigns a colour to that group's sprites. Every assignment builds its own `new Color32 (r, g, b, a)` from the same four public byte fields. Every optional third sprite is guarded by one or more string comparisons against `Application.loadedLevelName`. The hair guard compares the level name three times in one condition, and the cape and glove guards compare it twice each.

That repetition is the whole problem. Nothing changes `r`, `g`, `b` or `a` between the first assignment and the last within a single click, so every one of those `Color32` values is identical. The reader still has to check two dozen constructor calls to be sure of that. The scene lists are also buried inside long `||` chains. To see which scenes get `cape2`, you read a condition that restates the property name each time. Adding a fourth scene to the hair list would mean another `|| Application.loadedLevelName == ...` on an already long line.

I will build the colour once, at the top of `OnClick`, into a local `color`, and assign that local to every sprite. `Color32` is a struct, so each `sprite.color = color` copies the value. No sprite ends up sharing mutable state with another. The conversion to whatever type the sprite's `color` property takes is the same one that happens today, because today's code also assigns a `Color32` directly. Since the local is built inside `OnClick` from the current field values, the promise in the doc comment still holds: a later change to the fields by other code is picked up on the next click. The comment now says "each Color32 is built", which stops being literally true. I will reword it to say one value is built per click and shared by every sprite tinted on that click.

For the scene guards I will add one small private method, `IsScene`, that takes the accepted scene names as a `params string[]`. It reads `Application.loadedLevelName` once and returns true if that name equals any of the given names. The guards then read as `IsScene ("felmale")`, `IsScene ("felmale", "MaleAlien")` and `IsScene ("felmale", "AlienWoman", "MaleAlien")`. Those carry exactly the scene names of the conditions they replace. The comparison stays the C# `==` on strings, which is ordinal and case-sensitive, so "MaleAlien" still does not match "malealien". The `||` chains also stopped at the first match, so returning early from the loop keeps the same result for every level name.

I considered caching the level name in a local at the top of `OnClick`, next to the colour, and keeping the `==` chains. That would shorten each comparison but leave the chains themselves in place, and the hair line would still hold three comparisons. I also considered a helper that takes a list of sprites and tints them all. But most groups have only one or two unconditional sprites, and a plain `head1.color = color;` is already as short as a call would be. A helper like that would also hide the exact order of assignments, which I want to keep. The scene test is the part that actually repeats, so that is what gets a name.

Order of side effects is the main thing to preserve. Today `head1` is coloured before `head2`, and both before the `felmale` check for `head3`. The same pattern runs through every group. I keep every assignment on its own line in the same position, so if an Inspector slot is left empty, the NullReferenceException still fires at the same sprite as before. Every sprite ahead of it is still already tinted. The `isFaces` block stays empty and untouched; it sits between the caps and chest groups and none of my changes reach it.

Reading `Application.loadedLevelName` inside `IsScene` means it is read once per guard rather than once per comparison. The loaded level cannot change in the middle of a click handler, so this makes no difference to the result. It is simply fewer calls. The `params` array is allocated once per guard that is reached, and only on a click. That is negligible here and not worth a static array per group, which would pull the scene names away from the lines that use them.

Take a click in the "MaleAlien" scene with `isHairs` and `isCaps` set and the fields at r 255, g 0, b 255, a 255. Today `hair1` and `hair2` each get a fresh `Color32 (255, 0, 255, 255)`. The hair condition matches on its third comparison, so `hair3` gets one too. `cape1` is tinted, and the cape condition matches on its second comparison, so `cape2` is tinted as well. With the new lines, `color` holds that same value. `IsScene ("felmale", "AlienWoman", "MaleAlien")` returns true at index 2, and `IsScene ("felmale", "MaleAlien")` returns true at index 1. The same five sprites end up with the same colour.

Now the "AlienWoman" scene with `isCaps` and `isGloves` set. Today `cape1` is tinted but `cape2` is not, because neither "felmale" nor "MaleAlien" matches. `gloves1` and `gloves2` are both tinted, because the glove condition includes "AlienWoman". With the new lines, `IsScene ("felmale", "MaleAlien")` runs through both names without a match and returns false, so `cape2` is still left alone. `IsScene ("felmale", "AlienWoman")` returns true, so `gloves2` is tinted. Again the outcome is identical.

The shirt guard is the only one that names "MaleAlien" alone. Head, belts and boots name "felmale" alone. I will carry each of those over as a single-argument `IsScene` call, so no scene list grows or shrinks. The comment above the hair guard lists felmale, AlienWoman and MaleAlien as the scenes where `hair3` is included. That stays true word for word, so I leave it as it is.

Nothing public changes. The sprite fields, the four colour bytes, `Start`, `Update` and `OnClick` keep their names and signatures, and `IsScene` is private. The dress-up tests set up this component as the "Pink" scene entry alongside the red and yellow buttons. They drive it through the same members as before, so they should keep compiling and seeing the same colours. The red and yellow buttons probably carry the same repetition. Their own handlers are separate classes, though, and this task covers only the pink one.

A useful test would load each of the three named scenes plus one unnamed scene, such as "male". It would set every part flag and click once, then assert which sprites took the pink value. In "felmale", every optional sprite except `shirt3` should be tinted. In "AlienWoman", only `hair3` and `gloves2` should be. In "MaleAlien", `hair3`, `cape2` and `shirt3` should be. In the unnamed scene, none of the optional sprites should change. A second test should change `r` between two clicks and check that the second click uses the new value, which pins the per-click construction of `color`.

@@ -55,34 +55,37 @@
 	}
 
 	/// <summary>
-	/// Each Color32 is built from the current field values at click time. Because the fields are
-	/// public, a later change to r, g, b or a by other code is picked up on the next click.
+	/// One Color32 is built from the current field values at click time and shared by every
+	/// sprite tinted on that click. Because the fields are public, a later change to r, g, b or a
+	/// by other code is picked up on the next click.
 	/// </summary>
 	void OnClick ()
 	{
+		Color32 color = new Color32 (r, g, b, a);
+
 		if (Controller.isHeadgear) {
-			head1.color = new Color32 (r, g, b, a);
-			head2.color = new Color32 (r, g, b, a);
-			if (Application.loadedLevelName == "felmale") {
-				head3.color = new Color32 (r, g, b, a);
+			head1.color = color;
+			head2.color = color;
+			if (IsScene ("felmale")) {
+				head3.color = color;
 			}
 
 		}
 
 		if (Controller.isHairs) {
-			hair1.color = new Color32 (r, g, b, a);
-			hair2.color = new Color32 (r, g, b, a);
+			hair1.color = color;
+			hair2.color = color;
 			// hair3 is included for three scenes: felmale, AlienWoman and MaleAlien. In any other
 			// scene only hair1 and hair2 change.
-			if (Application.loadedLevelName == "felmale" || Application.loadedLevelName == "AlienWoman" || Application.loadedLevelName == "MaleAlien") {
-				hair3.color = new Color32 (r, g, b, a);
+			if (IsScene ("felmale", "AlienWoman", "MaleAlien")) {
+				hair3.color = color;
 			}
 		}
 
 		if (Controller.isCaps) {
-			cape1.color = new Color32 (r, g, b, a);
-			if (Application.loadedLevelName == "felmale" || Application.loadedLevelName == "MaleAlien") {
-				cape2.color = new Color32 (r, g, b, a);
+			cape1.color = color;
+			if (IsScene ("felmale", "MaleAlien")) {
+				cape2.color = color;
 			}
 		}
 
@@ -91,48 +94,62 @@
 		}
 
 		if (Controller.isChest) {
-			chest1.color = new Color32 (r, g, b, a);
-			chest2.color = new Color32 (r, g, b, a);
+			chest1.color = color;
+			chest2.color = color;
 		}
 
 		if (Controller.isShirt) {
-			shirt1.color = new Color32 (r, g, b, a);
-			shirt2.color = new Color32 (r, g, b, a);
-			if (Application.loadedLevelName == "MaleAlien") {
-				shirt3.color = new Color32 (r, g, b, a);
+			shirt1.color = color;
+			shirt2.color = color;
+			if (IsScene ("MaleAlien")) {
+				shirt3.color = color;
 			}
 		}
 
 		if (Controller.isGloves) {
-			gloves1.color = new Color32 (r, g, b, a);
-			if (Application.loadedLevelName == "felmale" || Application.loadedLevelName == "AlienWoman") {
-				gloves2.color = new Color32 (r, g, b, a);
+			gloves1.color = color;
+			if (IsScene ("felmale", "AlienWoman")) {
+				gloves2.color = color;
 			}
 		}
 
 		if (Controller.isBelts) {
-			belts1.color = new Color32 (r, g, b, a);
-			belts2.color = new Color32 (r, g, b, a);
-			if (Application.loadedLevelName == "felmale") {
-				belts3.color = new Color32 (r, g, b, a);
+			belts1.color = color;
+			belts2.color = color;
+			if (IsScene ("felmale")) {
+				belts3.color = color;
 			}
 		}
 
 		if (Controller.isPants) {
-			pant1.color = new Color32 (r, g, b, a);
-			pant2.color = new Color32 (r, g, b, a);
+			pant1.color = color;
+			pant2.color = color;
 		}
 
 		if (Controller.isBoots) {
-			boot1.color = new Color32 (r, g, b, a);
-			boot2.color = new Color32 (r, g, b, a);
-			if (Application.loadedLevelName == "felmale") {
-				boot3.color = new Color32 (r, g, b, a);
+			boot1.color = color;
+			boot2.color = color;
+			if (IsScene ("felmale")) {
+				boot3.color = color;
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// True when the active scene name equals one of the given names exactly.
+	/// </summary>
+	bool IsScene (params string[] scenes)
+	{
+		string level = Application.loadedLevelName;
+		for (int i = 0; i < scenes.Length; i++) {
+			if (level == scenes [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 
 }
